Most level tests check what a chain of actions achieves, but rarely check what actions must leave alone. Level 19's test says its objects do nothing, yet it only looks at the camera and a couple of state lines, never at the quests. Level 20 checks that a drag on the lantern zoom area does not zoom, but not the grave's. The Level 17 mirror test only checks both laser quests once everything is done, so it cannot tell whether closing the red path also closed the blue one. A "no effect" step should be easy to assert, and these cases should use it.

The tests drive a level through `player.Run` and then look at the state string that comes back, or at `player.Quests()`. The only helper for reading that state is `camera`, which takes the first line. Other state lines are checked with `Assert.Contains` against literal text, such as "inventory: -\n" or "finished: 16". That works when a test knows the exact value it expects. It is clumsy when the point is "nothing changed", because the test then has to spell out each unchanged value by hand, and in practice it leaves most of them out.

Level 19 shows the gap clearly. Its name promises that the objects do nothing. It taps `door` and `down.handle` and then checks the camera, the inventory and the finished line, but never the quest list. A tap that quietly completed a quest would pass. Level 20 has the same problem in a smaller way. Its comment says a drag that starts on a zoom area only looks around, but it checks that only for `lanternZoom`. The test then taps `graveZoom` without ever dragging on it.

I want one helper that runs some commands and checks they left the visible state alone. It takes the player, a state string taken before the commands, and the commands as `params string[]`, since `player.Run` already accepts the arrays built by `signal` and `swings`. It records `player.Quests()`, runs the commands, and compares the camera line, the inventory line, the finished line and the quest list before and after. It returns the state after the commands, so callers can still chain their existing assertions.

I pass the "before" state in rather than reading it inside the helper. The tests only get a state string through `player.Run`, and I don't want to rely on a zero-length wait or an empty command list being valid input. Every place where I use the helper already runs something just before, such as "wait 3" or "back". That state is the right baseline anyway.

To pick out a line I add a small `line(state, key)` helper. It returns the line that starts with the key and a colon, or null if no line matches. The states shown in these tests contain "inventory: …" and "finished: …" lines. If a level reported no inventory line, both sides would be null and the comparison would still hold, which is the right answer for "unchanged". I leave `camera` as it is, because every test already calls it.

For Level 19, the helper takes the result of "wait 3" and runs the two taps twice over with waits, so a second tap also gets checked. The existing checks on "camera: camMain", "inventory: -\n" and "finished: -\n" remain exactly as they are and now run on the state the helper returns. Concretely, today a run that turned "inventory: -" into something else would already fail. A run that leaves every line alone but drops a quest from `player.Quests()` passes today and fails under the new lines.

For Level 20, the first drag goes through the helper, compared against the state of the initial "wait 3", and is still asserted to read "camera: camMain". After "back" I keep that state and use it as the baseline for "drag graveZoom -300 0", which must also leave the camera on camMain. Only then does the test tap `graveZoom` and check "camera: camGrave" and the stack count of 2. The order matters: the grave drag has to happen from the main camera, or it would test nothing.

The mirror test needs a different kind of check. Per the existing comment, each mirror starts on 0.25, 0.5 or 0.75. The loop taps `RoundToInt((1 - current) * 4)` times, so a mirror at 0.75 gets 1 tap and one at 0.25 gets 3, and each ends at 0. Today both quests are checked only after both paths are done. I turn the outer loop into an indexed loop over the paths, with a parallel array holding "SolveRLasers" and "SolveBLasers". After each path and its 3-second wait, the path's own quest must be gone and every later path's quest must still be there. Because no mirror starts at 0, the blue path cannot already be closed after the red one, so this check is sound. I also assert up front that both quests are present, since a `DoesNotContain` means little if the quest was never there. The level probably starts with both open, given that the final assertions expect them to be cleared. The two final `DoesNotContain` lines stay unchanged.

I considered adding "no effect" checks to the signal and swing sequences in Levels 15 and 18, for example wrong patterns. That would mean guessing how the level treats bad input, which these lines do not show. I also left `tapWhen` and `stopOnTurns` alone, because their job is timing, not checking state.

The new checks pin down a few things. Level 19's taps must not touch quests, camera, inventory or finished levels, even when repeated. Dragging from either zoom area in Level 20 must keep the main camera and change nothing else. Closing the red laser path must leave the blue quest open until its own mirrors reach 0.

@@ -54,6 +54,32 @@
 	static string camera(string state)
 	{
 		return state.Split('\n')[0];
+	}
+
+	/// <summary>The line of the state that starts with the key, such as "inventory: -", or null when there is none.</summary>
+	static string line(string state, string key)
+	{
+		foreach (string l in state.Split('\n')) {
+			if (l.StartsWith(key + ":")) {
+				return l;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Runs the commands and checks they leave the camera, the inventory, the finished levels and the quests
+	/// as they were in the state before; returns the state after.
+	/// </summary>
+	static string assertNoEffect(Player player, string before, params string[] commands)
+	{
+		string quests = player.Quests();
+		string after = player.Run(commands);
+		Assert.Equal(camera(before), camera(after));
+		Assert.Equal(line(before, "inventory"), line(after, "inventory"));
+		Assert.Equal(line(before, "finished"), line(after, "finished"));
+		Assert.Equal(quests, player.Quests());
+		return after;
 	}
 
 	[Fact]
@@ -146,8 +172,12 @@
 		Player player = Play.Start(17);
 		player.Run("wait 3");
 		// Each mirror starts at random on 0.25, 0.5 or 0.75; taps bring it round to 0, the last one wrapping from 0.75.
-		foreach (Element[] path in new Element[][] { new Element[] { LevelBase17.r1, LevelBase17.r2 }, new Element[] { LevelBase17.b1, LevelBase17.b2, LevelBase17.b3, LevelBase17.b4 } }) {
-			foreach (Element mirror in path) {
+		Element[][] paths = new Element[][] { new Element[] { LevelBase17.r1, LevelBase17.r2 }, new Element[] { LevelBase17.b1, LevelBase17.b2, LevelBase17.b3, LevelBase17.b4 } };
+		string[] quests = new string[] { "SolveRLasers", "SolveBLasers" };
+		Assert.Contains(quests[0], player.Quests());
+		Assert.Contains(quests[1], player.Quests());
+		for (int p = 0; p < paths.Length; p++) {
+			foreach (Element mirror in paths[p]) {
 				for (int taps = Mathf.RoundToInt((1f - mirror.current) * 4f); taps > 0; taps--) {
 					player.Run("tap " + mirror.name);
 				}
@@ -155,6 +185,11 @@
 			}
 			// The lit target's action camera holds the finger 2 s.
 			player.Run("wait 3");
+			// Each path closes its own quest and leaves the quests of the paths still to come open.
+			Assert.DoesNotContain(quests[p], player.Quests());
+			for (int q = p + 1; q < quests.Length; q++) {
+				Assert.Contains(quests[q], player.Quests());
+			}
 		}
 		Assert.DoesNotContain("SolveRLasers", player.Quests());
 		Assert.DoesNotContain("SolveBLasers", player.Quests());
@@ -193,7 +228,8 @@
 	public void Level19StaysOnItsMainCameraAndItsObjectsDoNothing()
 	{
 		Player player = Play.Start(19);
-		string state = player.Run("wait 3", "tap door", "tap down.handle", "wait 2");
+		// Tapping its objects, twice over, changes nothing the player sees or keeps.
+		string state = assertNoEffect(player, player.Run("wait 3"), "tap door", "tap down.handle", "wait 2", "tap door", "tap down.handle", "wait 2");
 		Assert.Equal("camera: camMain", camera(state));
 		Assert.Contains("inventory: -\n", state);
 		Assert.Contains("finished: -\n", state);
@@ -204,9 +240,13 @@
 	{
 		Player player = Play.Start(20);
 		// A drag that starts on a zoom area looks around; only a click zooms.
-		Assert.Equal("camera: camMain", camera(player.Run("wait 3", "drag lanternZoom 300 0", "wait 2")));
+		string state = player.Run("wait 3");
+		Assert.Equal("camera: camMain", camera(assertNoEffect(player, state, "drag lanternZoom 300 0", "wait 2")));
 		Assert.Equal("camera: camLanterns", camera(player.Run("tap lanternZoom", "wait 2")));
-		Assert.Equal("camera: camMain", camera(player.Run("back", "wait 2")));
+		state = player.Run("back", "wait 2");
+		Assert.Equal("camera: camMain", camera(state));
+		// The grave's zoom area is no different: a drag looks around, a click zooms.
+		Assert.Equal("camera: camMain", camera(assertNoEffect(player, state, "drag graveZoom -300 0", "wait 2")));
 		Assert.Equal("camera: camGrave", camera(player.Run("tap graveZoom", "wait 2")));
 		Assert.Equal(2, CameraControls.cameraStack.Count);
 	}
